The help screen always opens on the main rules. A player reading about the game currency who goes from help to the shop, the leaderboard or the options and then comes back lands on the main rules again and has to find the section a second time. The currency section is the one most likely to send someone to the shop.

When help is next opened after leaving it for one of those three pages, it should show the section the player was reading. Leaving help for the lobby should still mean a fresh start on the main rules.

OnEnter builds a new HelpCollection, raises on_init_help and on_show_page, then always raises on_refresh_help with 0 and on_show_help with the main rules. Nothing in that sequence depends on what the player looked at before. The two section buttons raise the same pair of events with their own values, 0 and MAIN_RULES or 1 and GAME_CURRENCY, but neither leaves a trace of which was pressed. So the cause is simple: the class never knows its current section, and every entry has only one possible outcome.

That matters because help is a page people step out of and return to. The shop is even opened with "Help" as its argument, which probably tells it where to go back to. The leaderboard and the options both open help themselves with a plain SetActiveLogic("Help") call. The main controller registers one Help instance through Add("Help", new Help()), so a field on the object should survive the round trip, provided the controller reuses that instance, which is probably the point of registering it.

I want two small pieces of state. One is the section last shown, kept as an int because the events already receive CategoryTypes values cast to int. The other is a marker that the player left for a page they are likely to come back from. The section alone is not enough: if I always reopened the last one, a player who finished with help, went to the lobby and opened it much later would start in the middle instead of on the main rules, and that opening should stay as it is today.

The other route would be to pass the section as an argument and read it in OnEnter. The params signature allows it, but the pages that open help would then have to carry a value that means nothing to them, and the existing calls pass nothing at all. Keeping the memory inside Help leaves those calls untouched and puts the decision where the section is known. It also avoids guessing what args looks like when SetActiveLogic is called with only a name.

The marker has to be set before SetActiveLogic is called, not after. That call probably runs the exit and the next page's entry before it returns, and setting state on a page that has already been left would be fragile if it ever led straight back. I set it in the shop, leaderboard and options cases only. The lobby case stays as it is, and any exit that does not set the marker counts as finished with help.

On entry, if the marker is not set, the section goes back to the main rules. Then the marker is cleared whatever it was, so one trip buys one resumed opening. Take a player who presses btn_game_currency, goes to the shop and returns. Today the return raises on_refresh_help with 0 and on_show_help with MAIN_RULES. With the marker set, it raises on_refresh_help with 1 and on_show_help with GAME_CURRENCY. If the same player then leaves for the lobby and opens help again, the marker is already false and the events carry 0 and MAIN_RULES, exactly as now.

With entry able to open either section, the pair of events for each would otherwise exist in two places. I would rather have one private method that records the section and raises its two events, and let entry and both buttons go through it. That also guarantees that whatever is on screen is what gets remembered, since there is no way to show a section without recording it. The order of events stays the same: refresh first, then show, and on entry both still come after on_init_help and on_show_page.

One consequence deserves stating plainly. If the player goes from help to the shop, from there to the lobby, and only then opens help, the marker is still set and the earlier section comes back. Help cannot tell that path from a direct return without the other pages saying where they came from. I accept it, because the player did leave in the middle of a section, and the wanted behaviour is phrased as the next opening after such a trip.

The collection needs a little care. OnExit calls RemoveAll and entry creates a fresh HelpCollection, so only the section number is carried over, never old content. What is new is that AddGameCurrency can now be the first call on a fresh collection, whereas until now AddMainRules always ran before it. I expect the two to be independent, since the buttons can be pressed in any order, but that is worth checking in HelpCollection and once on a device.

A test should record the events raised through ParentAdvanced and pin down four things: a first entry gives 0 and MAIN_RULES; currency followed by each of shop, leaderboard and options, then entry, gives 1 and GAME_CURRENCY; currency followed by the lobby, then entry, gives the main rules; and a resumed entry followed by a lobby exit does not resume twice. It should also check that each button still raises exactly one refresh and one show, in that order.

@@ -13,6 +13,13 @@
 
 	private HelpCollection helpCollection;
 
+	// section shown last, one of CategoryTypes
+	private int currentCategory = (int)CategoryTypes.MAIN_RULES;
+
+	// true after leaving for a page the player is likely to come back from,
+	// the next OnEnter then reopens currentCategory instead of the main rules
+	private bool resumeCategory = false;
+
 	public Help():base(){}
 	
 	public override void OnEnter(params object[] args)
@@ -22,8 +29,14 @@
 
 		ParentAdvanced.DoGlobalEvent(this,"on_init_help", new object[]{helpCollection});
 		ParentAdvanced.DoGlobalEvent(this,"on_show_page", new object[]{(int)MainGameController.PAGE.HELP});
-		ParentAdvanced.DoGlobalEvent(this,"on_refresh_help", new object[]{0});
-		ParentAdvanced.DoGlobalEvent(this,"on_show_help", new object[]{helpCollection.AddMainRules(),(int)CategoryTypes.MAIN_RULES});
+
+		if(!resumeCategory)
+		{
+			currentCategory = (int)CategoryTypes.MAIN_RULES;
+		}
+		resumeCategory = false;
+
+		ShowCategory(currentCategory);
 	}
 
 	public override void Btn(params object[] args)
@@ -41,12 +54,15 @@
 				Controller.SetActiveLogic("Lobby", new object[]{"key"});
 				break;
 			case (int)MainGameController.PAGE.SHOP:
+				resumeCategory = true;
 				Controller.SetActiveLogic("Shop", new object[]{"Help"});
 				break;
 			case (int)MainGameController.PAGE.LEADERBOARD:
+				resumeCategory = true;
 				Controller.SetActiveLogic("Leaderboard",new object[]{});
 				break;
 			case (int)MainGameController.PAGE.OPTIONS:
+				resumeCategory = true;
 				Controller.SetActiveLogic("Options", new object[]{});
 				break;
 			}
@@ -55,16 +71,13 @@
 			
 		case "btn_main_rules":
 			
-			ParentAdvanced.DoGlobalEvent(this,"on_refresh_help", new object[]{0});
-			ParentAdvanced.DoGlobalEvent(this,"on_show_help", new object[]{helpCollection.AddMainRules(),(int)CategoryTypes.MAIN_RULES});
+			ShowCategory((int)CategoryTypes.MAIN_RULES);
 			
 			break;
 			
 		case "btn_game_currency":
 			
-			ParentAdvanced.DoGlobalEvent(this,"on_refresh_help", new object[]{1});
-			
-			ParentAdvanced.DoGlobalEvent(this,"on_show_help", new object[]{helpCollection.AddGameCurrency(),(int)CategoryTypes.GAME_CURRENCY});
+			ShowCategory((int)CategoryTypes.GAME_CURRENCY);
 			
 			break;
 			
@@ -87,6 +100,26 @@
 	}
 	
 	
+	// shows a help section and remembers it as the current one
+	private void ShowCategory(int category)
+	{
+		currentCategory = category;
+
+		switch(category)
+		{
+		case (int)CategoryTypes.MAIN_RULES:
+			ParentAdvanced.DoGlobalEvent(this,"on_refresh_help", new object[]{0});
+			ParentAdvanced.DoGlobalEvent(this,"on_show_help", new object[]{helpCollection.AddMainRules(),(int)CategoryTypes.MAIN_RULES});
+			break;
+
+		case (int)CategoryTypes.GAME_CURRENCY:
+			ParentAdvanced.DoGlobalEvent(this,"on_refresh_help", new object[]{1});
+			ParentAdvanced.DoGlobalEvent(this,"on_show_help", new object[]{helpCollection.AddGameCurrency(),(int)CategoryTypes.GAME_CURRENCY});
+			break;
+		}
+	}
+
+
 	public override void OnExit(params object[] args)
 	{
 		helpCollection.RemoveAll();
